When the RAI connection throws while a JaltaRen tag request is being sent, the exception says nothing about which tag was attempted. Neither ID is checked beforehand, so a null or empty one is an obvious suspect, yet whoever investigates cannot tell what was passed.

Such an exception should carry the call ID, the JaltaRen ID and the segment ID in its additional data, with null distinguishable from empty. Callers must still receive the same exception, with its type and message unchanged, and recording the details must never hide the original failure. Null and empty IDs should still reach the connection.

`DoRequest` makes one call, `conn.TagJaltaRenCall(callID, jaltaRenID, jaltaRenSegmentID)`, with nothing around it. If that call throws, the exception leaves the method exactly as the connection built it. The request object holds all three values that describe the attempt, but none of them is added to the failure. Unless the connection happens to put them into its own message, which I would have to check, that knowledge is lost at this point.

The gap matters more here because the comment above the call says that both ID strings are passed through unchecked, so null or empty values reach the connection as they are. A bad ID is therefore one of the first things to suspect when the send fails. The factory builds this request from the call ID and the two strings it is given, so the mistake may lie well away from where the exception surfaces.

One answer would be to reject null or empty IDs before sending. I decide against that, because nothing in this class says that a missing segment ID is wrong, and a caller may rely on passing one. Rejecting it would turn a request that is sent today into an error. Reporting the values when a send has actually failed gives the diagnostic benefit without deciding what a valid ID is.

The other obvious answer is to wrap the failure in a new exception with a descriptive message. That would change the type that arrives upstream, and any handler that catches a specific exception from the connection would stop matching. `Exception.Data` exists for this kind of extra context, so I catch the exception in `DoRequest`, add the values to its `Data` and rethrow with a bare `throw`. The caller gets the same object with the same type and message. The cost is that `Exception.ToString()` does not print `Data`, so a log only shows the values if it writes out those entries. The class remarks should therefore tell readers where to look.

Take call 17 with the JaltaRen ID `A42` and a null segment ID, and suppose that the connection throws an `InvalidOperationException`. Under the present code that exception arrives with nothing from this class in its `Data`. Under the new code the same exception arrives with three entries: `SyncTagJaltaRenCallRequest.CallID` holds 17, `SyncTagJaltaRenCallRequest.JaltaRenID` holds `A42` in double quotes, and `SyncTagJaltaRenCallRequest.JaltaRenSegmentID` holds `(null)`. If the segment ID is an empty string instead, its entry is just a pair of double quotes. Without the quotes and the null marker, both cases would look blank in most logs, and stray spaces around an ID would be easy to miss.

Recording the details must not become a second failure. Some exceptions that the runtime allocates in advance expose a read-only `Data` dictionary, and writing to it throws, which would replace the real error. `Data` is also virtual, so an exception class could return null from it. I check for both cases and leave the exception alone. I assign through the indexer instead of calling `Add`, because a connection that throws the same exception instance twice would make `Add` fail on a duplicate key. The class name as a key prefix keeps these entries apart from any that the connection sets itself.

This covers only exceptions thrown while the request is being sent. A failure reported through the response still comes back as `e.Result`, and a timeout is probably raised by the base class, so neither gains these entries. The success path makes the same call with the same arguments, and the factory needs no change because the constructor stays as it is.

A test should use a fake `IRaiConnection` whose `TagJaltaRenCall` throws a known exception instance. It should pin down that the exception caught has the same type and message, and that the three entries hold the expected values for a normal, a null and an empty ID. A second case should throw an exception whose overridden `Data` is read-only, and assert that this exception still arrives. A third should confirm that null and empty IDs reach the fake unaltered.

@@ -1,11 +1,16 @@
 using BrariTo.RAI.Sync.Requests.Handlers;
 using System;
+using System.Collections;
 
 namespace BrariTo.RAI.Sync.Requests
 {
     /// <summary>
     /// Sync request for JaltaRen tagging of a call
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the RAI connection while the request is sent reaches the caller with
+    /// its type and message unchanged. Its Data holds the call ID and both JaltaRen IDs.
+    /// </remarks>
     internal sealed class SyncTagJaltaRenCallRequest : SyncRequestSingleResponseHandler<RaiAnnotateCallResponseArgs, RaiAnnotationResult>
     {
         /// <summary>
@@ -52,9 +57,17 @@
         /// <param name="conn">Interface to RAI layer</param>
         protected override void DoRequest(IRaiConnection conn)
         {
-            // Both ID strings are passed through unchecked, so null or empty values reach the
-            // connection as they are.
-            conn.TagJaltaRenCall(callID, jaltaRenID, jaltaRenSegmentID);
+            try
+            {
+                // Both ID strings are passed through unchecked, so null or empty values reach the
+                // connection as they are.
+                conn.TagJaltaRenCall(callID, jaltaRenID, jaltaRenSegmentID);
+            }
+            catch (Exception ex)
+            {
+                AddRequestDetails(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,6 +79,34 @@
             return e.Result;
         }
         
+        /// <summary>
+        /// Records what was being tagged in the data of an exception raised by the send.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the RAI connection</param>
+        private void AddRequestDetails(Exception ex)
+        {
+            IDictionary details = ex.Data;
+
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide ex.
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+
+            details[DetailPrefix + "CallID"] = callID;
+            details[DetailPrefix + "JaltaRenID"] = DescribeID(jaltaRenID);
+            details[DetailPrefix + "JaltaRenSegmentID"] = DescribeID(jaltaRenSegmentID);
+        }
+
+        /// <summary>
+        /// Quotes an ID so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string DescribeID(string id)
+        {
+            return id == null ? "(null)" : "\"" + id + "\"";
+        }
+
+        private const string DetailPrefix = "SyncTagJaltaRenCallRequest.";
         private readonly string jaltaRenID;
         private readonly string jaltaRenSegmentID;
         private uint callID;
